Visibility classes can only ask about one command right at a time, so a menu entry that several commands can each open needs its own chain of checks. Let subclasses ask in one call whether the user may access at least one of several commands, leaving existing checks unchanged.

CanShow takes a single cmdID and hands it to AccessRight.IsAccessible, so it answers for exactly one command. The header describes the checks as building blocks that subclasses join with AND, which suits a rule such as one right plus a stock user type. It does not suit a parent entry that should appear when any one of several commands is open to the user. Today a subclass has to repeat CanShow with || or stack if statements, and putting && after an unbracketed || chain quietly changes the rule.

I add a protected CanShowAny that takes a params array and asks CanShow about each ID. Going through CanShow rather than calling IsAccessible directly matters, because CanShow already has an early return of false ahead of the lookup, and the new check inherits it. Changing CanShow itself to accept several IDs is the other option, but its name would not say whether all or any are required. Subclasses call it with one string, for example CanShow("STK_ADJ_SHOW") for stock adjustments, so I leave its signature and result alone. I see no need for a counterpart requiring all rights, since && already says that clearly.

Take a user who has STK_ADJ_SHOW but not INV_SALES_CN_SHOW. Now CanShow("INV_SALES_CN_SHOW") gives false, and the subclass must make a second call to find the right that is granted. With the new method, CanShowAny("INV_SALES_CN_SHOW", "STK_ADJ_SHOW") gives true. If neither right is granted, the loop runs out and the result is false.

An empty list also gives false, which fits an entry with nothing behind it. A single ID gives the same answer as CanShow. The loop stops at the first accessible command, so order affects only how many lookups happen. Tests should pin down a match in first and last position, no match, an empty list, and a user without an access-right object. The header comment also needs to mention the OR case, as it currently speaks only of AND.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and checks shared by every visibility class. The constructor gathers the module
  * licence, user authentication and general settings for one database setting. CanShow,
- * IsAccountNetworkUserType and IsStockNetworkUserType turn that state into the building blocks
- * that the subclasses join with AND.
+ * CanShowAny, IsAccountNetworkUserType and IsStockNetworkUserType turn that state into the
+ * building blocks that the subclasses join with AND. CanShowAny covers the case that needs OR:
+ * an entry that several commands can each open.
  */
 using CYDETOR.Data;
 using CYDETOR.TelroNex.LicenseControl;
@@ -34,6 +35,18 @@
                 return false;           
             return myUserAuthentication.AccessRight.IsAccessible(cmdID);
         }
+        protected bool CanShowAny(params string[] cmdIDs)
+        {
+            // For an entry that several commands can each open: one accessible command is enough.
+            // Each command goes through CanShow, so a user with no access-right object still sees
+            // nothing. An empty list gives false, because there is nothing to open.
+            foreach (string cmdID in cmdIDs)
+            {
+                if (CanShow(cmdID))
+                    return true;
+            }
+            return false;
+        }
         protected bool IsAccountNetworkUserType()
         {
             // Full counts as both an account and a stock user type, while AccountOnly and
